Translation lookup only succeeds when callers pass an exact lowercase two-letter code. A full culture tag such as "de-CH" or "fr_CA", or a code in another case such as "FR", silently falls back to English, even though a German or French table exists. Lookup should accept culture tags and codes in any case and still pick the matching language. Unknown languages should keep falling back to English, and a null argument should still throw.

Right now `Get` does a single `TryGetValue` on `Data` with whatever string it receives, and `Data` is built with the default comparer. Keys therefore match only exactly and case-sensitively. The summary on `Get` admits this: "FR" and "de-DE" both end up with English. The notification code passes `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, which is already a lowercase two-letter code, so that path works. Any other caller with a normal culture name gets the wrong language, and nothing signals it. A Swiss German user whose culture is "de-CH" would see English text.

There are two causes, so the fix has two parts. First, `Data` should compare language keys ordinally without regard to case. I do that by passing `StringComparer.OrdinalIgnoreCase` to the dictionary's constructor, which needs `using System;`. That keeps the table the single source of truth, and direct indexing such as `Data["DE"]` now works too. Second, `Get` needs to cope with region and script subtags. I keep the exact lookup as the first attempt. If it misses, I trim the input, cut it at the first '-' or '_', and look up that primary subtag. If that also misses, the result is `Data["en"]` as before.

I considered lowercasing the input inside `Get` instead of changing the comparer. That would leave `Data` itself case-sensitive and would allocate a new string on every call. I also considered going through `CultureInfo.GetCultureInfo` to parse the tag. That can throw `CultureNotFoundException` for made-up tags, and it would turn a pure table lookup into something that depends on the runtime's culture data. Cutting at the first separator is enough for the tags that can reach this method.

For the edge cases, a null argument still reaches `Data.TryGetValue` first, so it still throws `ArgumentNullException` and not a `NullReferenceException` from trimming. An empty string misses both lookups and falls back to English. A tag that starts with a separator, such as "-de", is not cut, because I only split when the separator index is greater than zero, so it falls back to English rather than matching an empty key. " de " trims to "de" and finds German. "zh-Hant-TW" reduces to "zh" and falls back to English. "it" still falls back to English. The returned dictionary is still the shared instance.

Some examples of the change. "de-CH" returns `Data["en"]` today. After the change, the first lookup misses, the primary subtag "de" hits, and the caller gets "ScanApp gestartet" for `Translation.AppStarted`. "FR" gives "ScanApp started" today. After the change, the first lookup already succeeds through the comparer and gives "ScanApp a démarré". For the existing caller's input, such as "fr" or "en", the result is identical, because the exact lookup succeeds on the first try.

Several comments become false, so I update them: the file header, the `Data` summary (to say keys ignore case), and the `Get` summary, whose "FR"/"de-DE" examples now describe the wrong result. Tests should cover these cases:
- "fr", "FR", "fr-CA" and "fr_CA" all return the same French instance.
- "de-CH" returns German.
- "it", "" and "-de" return the English instance.
- null throws `ArgumentNullException`.
- `Data["EN"]` resolves to the same table as `Data["en"]`.

@@ -1,8 +1,10 @@
 /*
  * Holds the user-facing startup and install messages in German, French and English, keyed first by
- * language code and then by Translation value. Get picks one language's table and falls back to
- * English, so callers can index the result by Translation directly.
+ * language code and then by Translation value. Get accepts a language code or a full culture tag
+ * such as "de-CH", matches it without regard to case, and falls back to English, so callers can
+ * index the result by Translation directly.
  */
+using System;
 using System.Collections.Generic;
 using ScanApp.Enum;
 
@@ -13,9 +15,10 @@
     /// <summary>
     /// Each language defines all six Translation keys, so indexing a returned table by any
     /// Translation succeeds. A language added without every key would throw KeyNotFoundException on
-    /// lookup.
+    /// lookup. Language keys are compared ordinally without regard to case, so "DE" and "de" name
+    /// the same table.
     /// </summary>
-    public static readonly Dictionary<string, Dictionary<Translation, string>> Data = new()
+    public static readonly Dictionary<string, Dictionary<Translation, string>> Data = new(StringComparer.OrdinalIgnoreCase)
     {
         ["de"] = new()
         {
@@ -47,10 +50,27 @@
     };
 
     /// <summary>
-    /// Lookup is exact and case-sensitive under the default comparer: Get("fr") returns French,
-    /// while "FR", "de-DE" or "it" all fall back to English, and a null argument throws
+    /// Resolves a language code or culture tag to its table. The argument is first looked up as
+    /// given, ignoring case, so "fr" and "FR" both return French. If that fails, the primary subtag
+    /// before the first '-' or '_' is tried, with surrounding whitespace ignored, so "de-DE",
+    /// "de-CH" and "fr_CA" resolve to German and French. Anything else, such as "it", "zh-Hant-TW"
+    /// or an empty string, falls back to English, and a null argument throws
     /// ArgumentNullException. The returned table is the shared instance, not a copy.
     /// </summary>
     public static Dictionary<Translation, string> Get(string language)
-        => Data.TryGetValue(language, out Dictionary<Translation, string>? value) ? value : Data["en"];
+    {
+        if (Data.TryGetValue(language, out Dictionary<Translation, string>? value))
+        {
+            return value;
+        }
+
+        return Data.TryGetValue(PrimarySubtag(language), out value) ? value : Data["en"];
+    }
+
+    private static string PrimarySubtag(string language)
+    {
+        string trimmed = language.Trim();
+        int separator = trimmed.IndexOfAny(new[] { '-', '_' });
+        return separator > 0 ? trimmed[..separator] : trimmed;
+    }
 }
